Listing event types always mixes two kinds of entry. Alongside the event types held in the cached market tree, horse and greyhound racing each bring an extra entry for today's card, with ids 13 and 15. A caller that wants only the tree's own event types has no way to say so, and must know those two numbers to strip the extras afterwards. Let whoever creates the task choose to leave the today's-card entries out. Existing code that creates the task as it does now must keep getting the cards, in the same order.

Execute walks the root's children and adds one entry per event type. Straight after that it compares the node's Id with HORSE_EVENT_TYPE_ID and GREYHOUND_EVENT_TYPE_ID, and on a match appends a second entry, with id 13 for horses or 15 for greyhounds. Nothing guards those two additions except the EVENT_TYPE check and the id comparison. Whenever a racing node is present, its card comes with it, whatever the caller intends to do with the list.

The two kinds of entry are not equivalent. The first comes from a node in the tree, while the second is made up on the spot with a fixed id and a translated name. Both are plain EventType objects carrying an id, a name and an exchangeId, so the object itself has nothing that marks a card as a card. A caller that wants only the tree's event types has to hard-code 13 and 15 on its side, and that copy goes stale if another card is ever introduced here. The knowledge of which entries are cards belongs in this class, so the choice belongs here too.

The constructor is the natural place for it. The task already takes its one setting, active, there, and the request parameter of Execute is documented as ignored, so reading an option from the request would contradict that and would need a new member on a type that mirrors the service's own messages. I also don't want to give the existing active argument this meaning. Callers pass it today without it having any say over the cards, and tying the two together would silently change what some of them receive.

So I keep the one-argument constructor and have it delegate to a new two-argument one with the cards switched on. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and anything already built against it would need rebuilding. Two booleans side by side are a little easy to mix up at the call site. A documentation comment on the new constructor, plus named arguments where it is used, is enough to handle that.

Inside the loop, the new flag wraps both racing checks and nothing else. Take a tree whose root holds one racing node, the one whose Id equals HORSE_EVENT_TYPE_ID. Today the list comes out as that node's entry followed by id 13. With the new lines, new EventTypesTask(true) gives exactly the same two entries, and new EventTypesTask(true, false) gives only the node's own entry. If the greyhound node follows it, today's order is horse node, 13, greyhound node, 15; without the cards it becomes horse node, greyhound node.

There is one useful side effect. The card names are looked up in todaysHorsesTranslator and todaysDogsTranslator by the task's current Locale. When the cards are left out those lookups no longer happen, so a caller that doesn't want the cards doesn't depend on a translation existing for its locale. When the cards are included, the lookups run exactly as they do now, and I leave their behaviour for an unknown locale alone.

The option only removes entries and never creates any. Asking for the cards when the tree has no racing node still produces no card, because the additions stay tied to the node being visited. I state that in the constructor's documentation, since a flag that speaks of including cards could otherwise be read as a promise. The comment at the top of the file says the racing nodes also add a card entry without any condition, which stops being true, so it has to mention the choice as well.

A test should pin four things: the one-argument constructor still yields 13 and 15 directly after their racing nodes; passing true explicitly matches it; passing false yields neither id while keeping both racing nodes and every other event type in order; and a tree without racing nodes gives the same list either way. Such a test probably needs a way to fill the cached market tree first, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists event types by reading the top level of the cached left-hand market tree instead of
  * calling the API. Each EVENT_TYPE child gives one entry, and the horse and greyhound racing nodes
- * also add a today's-card entry. A result built locally, with current times and no markets, is
- * used only to build the header.
+ * also add a today's-card entry, unless the task was created without them. The cards are not nodes
+ * of the tree; they are made up here with fixed ids. A result built locally, with current times and
+ * no markets, is used only to build the header.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,30 @@
     public class EventTypesTask: ApiNgTask
     {
         private bool Active = false;
+        // When false, only the event types held in the market tree are listed.
+        private bool IncludeTodaysCards = true;
 
+        /// <summary>Lists the event types together with the today's-card entries.</summary>
         public EventTypesTask(bool active)
+            : this(active, true)
+        {
+        }
+
+        /// <param name="active">same meaning as in the one-argument constructor</param>
+        /// <param name="includeTodaysCards">
+        /// false leaves out the today's-card entries of horse and greyhound racing; true adds each
+        /// card only if its racing node is in the market tree
+        /// </param>
+        public EventTypesTask(bool active, bool includeTodaysCards)
         {
             Active = active;
+            IncludeTodaysCards = includeTodaysCards;
         }
 
+        /// <summary>
+        /// Lists the event types in tree order. A today's card, if wanted, directly follows the
+        /// racing event type it belongs to.
+        /// </summary>
         /// <param name="request">ignored as treated as to LEFT_HAND_SIDE</param>
         public Betfair.Sports.Global.GetEventTypesResp Execute(Betfair.Sports.Global.GetEventTypesReq request)
         {
@@ -41,10 +60,14 @@
                     events.Add(eventType);
 
                     // Horse and greyhound racing also get their today's card (13, 15), named in the request's locale.
-                    if (rootChild.Id == HORSE_EVENT_TYPE_ID)
-                        events.Add(new Betfair.Sports.Global.EventType { id = 13, name = todaysHorsesTranslator[TaskBase.BetfairAPITask.Locale], exchangeId = 1 });
-                    if (rootChild.Id == GREYHOUND_EVENT_TYPE_ID)
-                        events.Add(new Betfair.Sports.Global.EventType { id = 15, name = todaysDogsTranslator[TaskBase.BetfairAPITask.Locale], exchangeId = 1 });
+                    // The names are only looked up when the cards are wanted.
+                    if (IncludeTodaysCards)
+                    {
+                        if (rootChild.Id == HORSE_EVENT_TYPE_ID)
+                            events.Add(new Betfair.Sports.Global.EventType { id = 13, name = todaysHorsesTranslator[TaskBase.BetfairAPITask.Locale], exchangeId = 1 });
+                        if (rootChild.Id == GREYHOUND_EVENT_TYPE_ID)
+                            events.Add(new Betfair.Sports.Global.EventType { id = 15, name = todaysDogsTranslator[TaskBase.BetfairAPITask.Locale], exchangeId = 1 });
+                    }
                 }
             }
 
